When twice the leg deduction `s` is larger than the weld length `L_ew`, the extreme prying weld tension capacity comes out negative, and the calculation log presents that figure as an ordinary result. A weld can have no capacity, but not less than none, and a negative value can mislead any check that compares a force with it. Such a weld should have a capacity of zero, with or without the times factor, and the log should say that the weld is too short instead of printing the usual working. All other welds must keep today's results and log text.

Both `Calc` overloads evaluate the same expression, 2 * (1.25 * p_w * a * (L_ew - 2 * s)), and one of them multiplies it by `TimesFactor`. Nothing checks the sign of the bracket. The comment in the factored overload says so openly: when 2*s exceeds `L_ew`, the result is negative and nothing clamps it. So the cause is simple. The formula is applied beyond the range where its length term means anything.

Two examples show the difference. With p_w = 220, a = 6, L_ew = 200 and s = 10, the present lines give 1650 times 180, which is 297000, and doubling gives 594000. With the same strength and throat but L_ew = 15, the bracket is -5, so the result is -16500, and a times factor of 2 makes it -33000. Under the new lines the first case still gives 594000, while the second gives 0 with or without the factor.

This input is not far-fetched. The design code for the standard calls the unfactored overload with `lx` as the length and the weld size as `s`, so any `lx` shorter than two weld sizes lands here. A negative capacity is worse than a plainly bad number. If a later check divides the applied force by it, the ratio is negative and probably reads as a pass. I have not confirmed how the returned value is consumed, so that is a risk I infer rather than a failure I can point to.

The smallest remedy would be to wrap the final result in a `Math.Max` with zero. I reject that because of the log. The working would then still print a product with a negative bracket and end in zero, so the printed equation would not equal its own result. An engineer checking the sheet by hand would reasonably take that for an error. The short weld needs its own statement, and that makes it a separate branch rather than a clamp on the last line. Throwing an exception is no better, because a weld that is too short is a legitimate design outcome and callers expect a number back.

I therefore take the net length first, as a local `NetLength` in each overload, and test it before anything else is computed. If it is negative, the overload returns what a private helper, `CalcForTooShortWeld`, gives. The helper owns both the zero and the log entry that explains it. Otherwise the expression runs as before with `NetLength` in place of the bracket. The order of multiplication does not change, so ordinary welds should keep their values.

The helper does not take the times factor. Zero capacity scaled by a factor is still zero, so a factored variant of the message would only repeat the same fact with an extra term. One template can serve both overloads. It shows the length and the deduction by symbol, then by value, then the net length, states that this is less than 0, and closes with the zero capacity. It keeps the formatting tokens, reference text and medium priority that the existing entries use, so it should sit naturally beside them. I write the comparison in words instead of with an angle bracket, since I don't know how the log's renderer treats such characters.

The boundary deserves care. When `L_ew` equals 2*s exactly, say 20 and 10, the present expression already gives 0 and the normal working prints a bracket that really is zero. Nothing is wrong there, so I compare with strictly less than and leave that case on the existing path, log text included. A NaN length also fails the comparison and still flows through to a NaN result, which is preferable to turning an undefined input into a confident zero. I am not adding any rule about negative strengths or throats; that is a different question from a weld that is too short.

Some comments have to follow the behaviour. The opening description says both overloads evaluate the expression first, which stops being true for short welds. The remark that nothing clamps the result becomes false as well. The maintenance warning beside the factored template lists where a formula change must be repeated, and the new message spells out the 2*s deduction too, so the warning has to name the helper. The class summary also gains a sentence on the zero rule, because a caller meets it there first.

A test should pin four things: 594000 for the ordinary example, exactly 0 for L_ew = 15 and s = 10 through both overloads, 0 at the boundary of 20 and 10, and an unchanged scaled result for an ordinary weld with a factor other than one. If the log can be captured, it should also confirm that a short weld writes one entry carrying the explanation and not the usual product, and that the boundary case still writes the usual one.

What remains to be checked is the consuming side. A check that divides by the capacity would now meet zero where it used to meet a negative number, and in floating point that gives infinity for a positive force, which compares as a failure against any limit. That is the outcome I want, though a display of the ratio may need a look. The signatures stay as they are, so existing calls compile as before, and only welds shorter than the deduction get a different number.

@@ -1,8 +1,10 @@
 /*
  * Computes the weld tension capacity under extreme prying as 2 * 1.25 * p_w * a * (L_ew - 2*s),
  * optionally scaled by a factor, and logs the working when logging is active. Both Calc overloads
- * evaluate the expression first. They then pass every input plus the result to WriteToLog, which
- * selects the factored or unfactored template through MustApplyTimesFactor.
+ * first take the net length L_ew - 2*s. When it is negative they return the zero capacity of
+ * CalcForTooShortWeld, which logs the reason. Otherwise they evaluate the expression and pass
+ * every input plus the result to WriteToLog, which selects the factored or unfactored template
+ * through MustApplyTimesFactor.
  */
 namespace JalsaLia.BS5950_00.Equations
 {
@@ -12,17 +14,43 @@
 
     /// <summary>
     /// BCSA-JSCSC p99
+    /// A weld whose length L_ew is less than the deduction 2*s has zero capacity.
     /// </summary>
     public class EqWeldTensionCapacityForExtremePrying : ConnectionDesignFramework.Design.EqEquation
     {
+        // Capacity of a weld whose net length L_ew - 2*s is negative. The times factor is not
+        // needed here, as zero stays zero under any factor.
+        private static double CalcForTooShortWeld(double L_ew, double s, double NetLength)
+        {
+            double Result = 0.0;
+
+            if (IsLogginActive())
+            {
+                AddEquationToLog("{7} - 2*{8} = {9} - 2*{10} = {11} is less than 0, the weld is too short, so {6} = {5}{12}{5}",
+                                  new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                                  Nomenclature.DisplayName(NomenclatureKeys.FEW),
+                                  Nomenclature.DisplayName(NomenclatureKeys.LEW),
+                                  Nomenclature.DisplayName(NomenclatureKeys.S),
+                                  L_ew.ToSmartString(DataType.DATA_LENGTH, "{2}[", "]{2}"),
+                                  s.ToSmartString(DataType.DATA_LENGTH, "{2}[", "]{2}"),
+                                  NetLength.ToSmartString(DataType.DATA_LENGTH, "{2}[", "]{2}"),
+                                  Result.ToSmartString(DataType.DATA_FORCE, "{2}[", "]{2}") },
+                                  "BCSA-JSCSC p99",
+                                  ConnectionDesignFramework.Design.EQuationPriority.Medium);
+            }
+
+            return Result;
+        }
+
         private static void WriteToLog(double TimesFactor, double p_w, double a, double L_ew,
                                       double s, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // The template spells out the same constants 2 and 1.25 and the 2*s deduction as
-                // Calc. A change to the formula must be made in both templates and both overloads
-                // to keep the log consistent with the result.
+                // Calc. A change to the formula must be made in both templates and both overloads,
+                // and a change to the deduction also in CalcForTooShortWeld, to keep the log
+                // consistent with the result.
                 AddEquationToLog("{6} = {7} * (2*(1.25*{8}*{9}*({10} - 2*{11}))) = {7} * (2*(1.25*{12}*{13}*({14} - 2*{15}))) = {5}{16}{5}",
                                   new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                   Nomenclature.DisplayName(NomenclatureKeys.FEW),
@@ -60,10 +88,15 @@
         public static Double Calc(Double TimesFactor, Double p_w, Double a, Double L_ew, Double s)
         {
             // Example: p_w = 220, a = 6, L_ew = 200, s = 10 gives 1.25*220*6 = 1650, times (200 -
-            // 20) = 297000, times 2 = 594000. When 2*s exceeds L_ew the bracket, and so the
-            // result, is negative; nothing here clamps it.
-            Double Result = TimesFactor * (2 * (1.25 * p_w * a *
-                                          (L_ew - 2 * s)));
+            // 20) = 297000, times 2 = 594000. When 2*s exceeds L_ew no weld length is left to
+            // carry tension, so the capacity is zero rather than negative.
+            Double NetLength = L_ew - 2 * s;
+            if (NetLength < 0)
+            {
+                return CalcForTooShortWeld(L_ew, s, NetLength);
+            }
+
+            Double Result = TimesFactor * (2 * (1.25 * p_w * a * NetLength));
 
             if (IsLogginActive())
             {
@@ -76,8 +109,13 @@
         public static Double Calc(Double p_w, Double a, Double L_ew, Double s)
         {
             // Same expression without the factor; WriteToLog receives 1.0 in its place.
-            Double Result = 2 * (1.25 * p_w * a *
-                                          (L_ew - 2 * s));
+            Double NetLength = L_ew - 2 * s;
+            if (NetLength < 0)
+            {
+                return CalcForTooShortWeld(L_ew, s, NetLength);
+            }
+
+            Double Result = 2 * (1.25 * p_w * a * NetLength);
 
             if (IsLogginActive())
             {
